Spreading a forecast line over its periods can store wrong demand. A small quantity rounded over many periods ends with a negative last period, and a quantity that divides evenly can still come out a unit off. A line whose time bucket yields no periods loses its quantity altogether, and a line that cannot be spread has already lost its old period lines. Period quantities should always add up to the line's quantity and never change sign. Demand without periods should fall on the start date, and old period lines should stay until every new one is worked out. Planning relies on these figures.

The spread of a forecast line is what planning probably reads as demand, so three things have to hold: the period quantities add up to the line's quantity, none of them is nonsense, and a line that has demand has period lines. The present code only guarantees the first, and only when there is at least one period to spread over.

The sign problem sits in the loop of Spread. Each period but the last gets its rounded share, and the last gets qty minus everything given so far. Nothing stops the rounded shares from exceeding the quantity together. With 2 units over five equal periods and 进位, every exact share is 0.4 and is rounded up to 1, so four periods take 4 units and the last one is stored as -2. 四舍五入 does it too: 3 units over five periods gives shares of 0.6, hence 1, 1, 1, 1 and -1. The sum is right, but a negative forecast is demand that nobody entered.

The second problem is arithmetic. The weights are doubles, and the ratio weights[i] / total is converted to decimal before it is multiplied by the quantity. One third becomes 0.333333333333333, so 90 units over three equal periods make a share of 29.99999999999997. Under 舍位 that floors to 29, and the line is stored as 29, 29, 32 although it divides exactly. The other direction exists as well: 30 units over periods of 20 and 10 days under 进位 give 20.00000000000001 for the first period, which is rounded up to 21 and leaves 9.

The third problem is a line whose time bucket gives no period between its dates. GetTBDate then returns an empty table, periods stays empty, Spread returns an empty array and no row is built. The line keeps its quantity on the forecast, but nothing of it reaches the period data, and nothing says so. A line without a bucket already has a rule for this: all of it at the start date. I use the same rule here. Throwing would be the alternative, but saving a forecast spreads its lines at the end, so an exception would turn a save that works today into a failure.

The last weakness is the order of work. __AverageLine calls DelAverageFOData before it has read the dates, fetched the periods or computed anything. If StartDate is empty, Convert.ToDateTime throws after the old period lines are gone. When a whole forecast is spread, a surrounding transaction may well undo that, but the batch operation probably records a failure per line and carries on, in which case the deletion would stay. Either way the method should not depend on someone else to repair it.

I therefore separate working out from storing. __SpreadLine reads the line, collects its periods and returns a small LineSpread holding the row, the periods and the shares, without touching stored data. __StoreSpread takes that, builds the table and replaces the period lines. ReAverageFO first works out every line and only then stores the first one, so a bad line leaves the whole forecast's period data as it was. The batch operation does the two steps line by line, because there each line is meant to succeed or fail by itself.

Inside __StoreSpread I go a little further: the rows are filled before the delete as well, because converting PartId or ActiveFlag into typed columns can also fail. The sequence number is the one thing that has to wait. Today GetMaxFDataSeq is asked after the line's old rows are deleted, and asking earlier could yield other numbers. So SortSeq is left empty while the rows are built and is filled in after the delete, which keeps the numbering as it is now.

For the sign I considered spreading the rounding error over the periods, for instance by rounding the running total. That gives a smoother result, but it changes ordinary cases: 100 over three periods would become 33, 34, 33, while the tests of Spread expect 33, 33, 34, with the remainder on the last period. The rule is deliberate, so I keep it and only limit each share to what is still left. A share that fits is untouched, and the limit matters only where the present code would overshoot.

With that limit, 2 units over five periods under 进位 become 1, 1, 0, 0, 0, and 3 units under 四舍五入 become 1, 1, 1, 0, 0. Early periods fill first, which is what rounding up already implies. Periods with nothing still get a row with quantity zero; the present code does that too when shares round down to zero, so I do not start skipping them.

A negative quantity needs a moment's care, since nothing in Spread forbids it. There the shares are zero or below, and so is what is left, so the limit has to be the larger of the two rather than the smaller. Taking Math.Min for both would hand the first period the whole quantity. With -100 over three periods and 四舍五入 the result stays -33, -33, -34.

For the arithmetic I make the weights decimal and multiply by the quantity before dividing by the total. 90 times 1 divided by 3 is exactly 30, so 舍位 now gives 30, 30, 30, and 30 units over 20 and 10 days give 20 and 10 under 进位. Rounding the ratio to fewer digits first would only move the error about. Shares that fall exactly on a half are also no longer pushed to one side by the conversion, so an occasional line under 四舍五入 may differ by a unit from what is stored now; that is the right figure replacing an accidental one.

The expectations that exist for Spread still come out by the new formula. 100 over three equal periods is 33.33 each, so 33, 33, 34 when rounded to nearest and 34, 34, 32 when rounded up, and the limit is never reached. Where the periods are weighted by days, a share of a fifth is exactly 20 both times and the last period takes 60. The signature stays as it is, and an empty list passed directly to Spread still yields an empty array; the start-date rule belongs to the line, which knows its dates.

Tests should pin the cases that go wrong now: 2 over five periods with 进位, 3 over five with 四舍五入, 90 over three with 舍位, and two periods of 20 and 10 days with 进位. Each should check the single values and not only the sum, because the sum is already right today. A fractional quantity is worth one more: 2.5 over five periods rounded up should be 1, 1, 0.5, 0, 0, which shows that a limited share may be less than a whole unit.

The storing side needs a database or a stand-in for the data access, so it is harder to pin. Two checks matter there: a line with a bucket that yields no periods ends with one period line at its start date holding the full quantity, and a line without a start date fails while its former period lines are still in place. Forecasts already spread keep their stored figures until they are saved or spread again, so any negative period lines disappear only then.

@@ -50,45 +50,71 @@
             _DAC<DACForecast>().UpdDocNo(id, docNo);
         }
 
-        /// <summary>Spreads every line of the forecast over its periods anew.</summary>
+        /// <summary>
+        /// Spreads every line of the forecast over its periods anew. All lines are worked out before
+        /// the first is stored: one that cannot be spread leaves the period lines of all as they were.
+        /// </summary>
         public void ReAverageFO(int forecastId)
         {
             ForecastDs ds = new ForecastDs();
             if (_DAC<DACForecast>().RetrieveById(ds, forecastId) < 1) throw new SelsaRo.U8.Framework.Exceptions.UFNoDataException();
+            ArrayList spreads = new ArrayList();
             foreach (DataRow line in ds.ForecastDetail.Rows)
             {
-                __AverageLine(forecastId, line);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the period lines of a forecast line: its quantity over the periods of its time
-        /// bucket (none: all at its start date; 平均分配: evenly; 期间比率分解: by the days of each
-        /// period), rounded to whole units as the line says, the remainder on the last period.
-        /// </summary>
-        private void __AverageLine(int forecastId, DataRow line)
-        {
-            DACForecast dac = _DAC<DACForecast>();
-            int lineId = Convert.ToInt32(line["ForecastDId"]);
-            dac.DelAverageFOData(lineId);
+                spreads.Add(__SpreadLine(line));
+            }
+            foreach (LineSpread spread in spreads)
+            {
+                __StoreSpread(forecastId, spread);
+            }
+        }
+
+        /// <summary>A forecast line with its periods (start, end) and the quantity of each.</summary>
+        private class LineSpread
+        {
+            public DataRow Line;
+            public IList Periods;
+            public decimal[] Shares;
+        }
+
+        /// <summary>
+        /// Works out the spread of a forecast line and stores nothing: its quantity over the periods
+        /// of its time bucket (no bucket, or no period of it between the line's dates: all at its
+        /// start date; 平均分配: evenly; 期间比率分解: by the days of each period), rounded to whole
+        /// units as the line says, the remainder on the last period.
+        /// </summary>
+        private LineSpread __SpreadLine(DataRow line)
+        {
             EnumAvgType avgType = line.IsNull("AvgType") ? EnumAvgType.无 : (EnumAvgType)Convert.ToByte(line["AvgType"]);
             DateTime start = Convert.ToDateTime(line["StartDate"]);
             DateTime end = line.IsNull("EndDate") ? start : Convert.ToDateTime(line["EndDate"]);
             decimal qty = line.IsNull("FQty") ? 0 : Convert.ToDecimal(line["FQty"]);
             ArrayList periods = new ArrayList();
-            if (avgType == EnumAvgType.无 || line.IsNull("TBId"))
-            {
-                periods.Add(new DateTime[] { start, end });
-            }
-            else
-            {
-                DataSet tb = dac.GetTBDate(avgType, Convert.ToInt32(line["TBId"]), start, end);
+            if (avgType != EnumAvgType.无 && !line.IsNull("TBId"))
+            {
+                DataSet tb = _DAC<DACForecast>().GetTBDate(avgType, Convert.ToInt32(line["TBId"]), start, end);
                 foreach (DataRow period in tb.Tables[0].Rows)
                 {
                     periods.Add(new DateTime[] { Convert.ToDateTime(period["StartDate"]), Convert.ToDateTime(period["EndDate"]) });
                 }
             }
-            decimal[] shares = Spread(qty, periods, avgType, line.IsNull("AvgRounded") ? EnumAvgRounded.四舍五入 : (EnumAvgRounded)Convert.ToByte(line["AvgRounded"]));
+            if (periods.Count == 0) periods.Add(new DateTime[] { start, end });
+
+            LineSpread spread = new LineSpread();
+            spread.Line = line;
+            spread.Periods = periods;
+            spread.Shares = Spread(qty, periods, avgType, line.IsNull("AvgRounded") ? EnumAvgRounded.四舍五入 : (EnumAvgRounded)Convert.ToByte(line["AvgRounded"]));
+            return spread;
+        }
+
+        /// <summary>
+        /// Replaces the period lines of a forecast line by those of its spread; the old ones are
+        /// deleted only when the new ones are ready to be saved.
+        /// </summary>
+        private void __StoreSpread(int forecastId, LineSpread spread)
+        {
+            DACForecast dac = _DAC<DACForecast>();
+            int lineId = Convert.ToInt32(spread.Line["ForecastDId"]);
 
             DataSet data = new DataSet();
             DataTable table = data.Tables.Add("ForecastData");
@@ -99,37 +125,69 @@
             table.Columns.Add("SupplyDate", typeof(DateTime));
             table.Columns.Add("FQty", typeof(decimal));
             table.Columns.Add("ActiveFlag", typeof(bool));
+            for (int i = 0; i < spread.Shares.Length; i++)
+            {
+                DateTime date = ((DateTime[])spread.Periods[i])[0];
+                table.Rows.Add(-1 - i, forecastId, lineId, DBNull.Value, spread.Line["PartId"], date, date, spread.Shares[i], spread.Line["ActiveFlag"]);
+            }
+            dac.DelAverageFOData(lineId);
+            // numbered after the delete: the line's old period lines do not count for the sequence
             int seq = dac.GetMaxFDataSeq(forecastId);
-            for (int i = 0; i < shares.Length; i++)
-            {
-                DateTime date = ((DateTime[])periods[i])[0];
-                table.Rows.Add(-1 - i, forecastId, lineId, ++seq, line["PartId"], date, date, shares[i], line["ActiveFlag"]);
+            foreach (DataRow row in table.Rows)
+            {
+                row["SortSeq"] = ++seq;
             }
             dac.SaveForecastDataDs(data);
         }
 
-        /// <summary>The quantity of each period (start, end) of a forecast line.</summary>
+        /// <summary>
+        /// The quantity of each period (start, end) of a forecast line. A rounded share never takes
+        /// more than is left of the quantity, and the last period takes the rest: the shares add up
+        /// to the quantity and none has the opposite sign.
+        /// </summary>
         public static decimal[] Spread(decimal qty, IList periods, EnumAvgType avgType, EnumAvgRounded rounded)
         {
             decimal[] shares = new decimal[periods.Count];
             if (shares.Length == 0) return shares;
-            double[] weights = new double[shares.Length];
-            double total = 0;
+            decimal[] weights = __Weights(periods, avgType);
+            decimal total = 0;
+            foreach (decimal weight in weights) total += weight;
+            decimal left = qty;
+            for (int i = 0; i < shares.Length - 1; i++)
+            {
+                // multiplied before it is divided: a share that is a whole number must stay one
+                decimal share = __RoundShare(qty * weights[i] / total, rounded);
+                shares[i] = qty < 0 ? Math.Max(share, left) : Math.Min(share, left);
+                left -= shares[i];
+            }
+            shares[shares.Length - 1] = left;
+            return shares;
+        }
+
+        /// <summary>The weight of each period: its days (期间比率分解, at least one), else the same for all.</summary>
+        private static decimal[] __Weights(IList periods, EnumAvgType avgType)
+        {
+            decimal[] weights = new decimal[periods.Count];
             for (int i = 0; i < weights.Length; i++)
             {
                 DateTime[] period = (DateTime[])periods[i];
-                weights[i] = avgType == EnumAvgType.期间比率分解 ? Math.Max(1, (period[1] - period[0]).TotalDays + 1) : 1;
-                total += weights[i];
-            }
-            decimal given = 0;
-            for (int i = 0; i < shares.Length - 1; i++)
-            {
-                decimal share = qty * (decimal)(weights[i] / total);
-                shares[i] = rounded == EnumAvgRounded.进位 ? Math.Ceiling(share) : rounded == EnumAvgRounded.舍位 ? Math.Floor(share) : Math.Round(share, MidpointRounding.AwayFromZero);
-                given += shares[i];
-            }
-            shares[shares.Length - 1] = qty - given;
-            return shares;
+                weights[i] = avgType == EnumAvgType.期间比率分解 ? Math.Max(1m, (decimal)(period[1] - period[0]).TotalDays + 1) : 1;
+            }
+            return weights;
+        }
+
+        /// <summary>A share in whole units: up (进位), down (舍位) or to the nearest.</summary>
+        private static decimal __RoundShare(decimal share, EnumAvgRounded rounded)
+        {
+            switch (rounded)
+            {
+                case EnumAvgRounded.进位:
+                    return Math.Ceiling(share);
+                case EnumAvgRounded.舍位:
+                    return Math.Floor(share);
+                default:
+                    return Math.Round(share, MidpointRounding.AwayFromZero);
+            }
         }
 
         /// <summary>
@@ -161,7 +219,7 @@
                             done = dac.DeleteDetail(Convert.ToInt32(row["ForecastDId"]), row["Ufts"] as byte[]);
                             break;
                         case "BatchReAverageFO":
-                            __AverageLine(Convert.ToInt32(row["ForecastID"]), row);
+                            __StoreSpread(Convert.ToInt32(row["ForecastID"]), __SpreadLine(row));
                             break;
                     }
                     if (done)
